Tidy how ProcurarCliente reads, without changing what it does. The "PF" test is written out twice, once to pick the document and again to pick the value for the error message, so the two can drift apart and the log could name the wrong field. Further down, the lookup-only mode sits in an else at the very end, and the region markers open and close in the middle of an if block. State the customer type rule once, and make the lookup-only path obvious. Results, log text and the handling of tipo casing must stay as they are.

ProcurarCliente decides which document identifies the customer by testing cliente.tipo against "PF". It does that with cliente.tipo.ToString().ToUpper().Equals("PF") and then cleans either cpf or cnpj. If the cleaned value is empty, it repeats exactly the same test to fetch the raw field for the log message. Nothing ties the two tests together. If someone adds another spelling of the type to the first and forgets the second, the method checks one field and reports the other, and whoever reads the log goes looking in the wrong place.

What I want is one decision with two consumers. The type is read into a string, compared once, and the result selects the raw field, which I keep in documento. The cleaned cpf_cnpj is derived from documento, and the message prints documento. The value that failed and the value that gets logged are then the same by construction, and the inner declaration with its second if/else has no reason to exist. The empty starting value of cpf_cnpj goes too, because there is now a single unconditional assignment before it is read.

For the comparison I prefer string.Equals with StringComparison.OrdinalIgnoreCase over uppercasing. ToUpper builds a new string under the current culture only to throw it away, while the ordinal comparison says directly what the comment above it says: case does not matter. The letters P and F have no special casing rules in any culture that I know of, so the same inputs match. I hold tipo in a typed string first because cliente is dynamic; from that point the comparison is checked by the compiler instead of being bound at run time. Anything that is not "PF", including an empty string, still falls to cnpj.

I keep documento dynamic and do not turn it into a string. The message interpolates the raw field today, and interpolating a dynamic value can go through a different formatting path from calling ToString on it. Most document fields are probably plain strings where that makes no difference, but keeping the type avoids having to argue about it. Both arms of the conditional are dynamic, so the expression is well formed without a cast. A field that is entirely absent still fails at the ToString call, as it does now.

Take tipo "pf" and cpf "123.456.789-09". The present lines uppercase the type, match, and pass the cpf to RemoverSeparadores, which should give "12345678909". The new lines match ignoring case, select the same cpf and pass the same text. Now take tipo "PJ" and cnpj "--". Assuming the cleaner strips hyphens, cpf_cnpj is empty in both versions and the message ends in "No: --". The present code has to test the type again to get there; the new code already has the value in hand.

The second half has a related readability problem. The if on fl_salvar wraps the whole update-or-create step, and the lookup-only answer only appears in the final else. The #endregion for the first region and the #region for the second both sit inside that if, so the regions do not line up with the braces. Returning entidade straight after the lookup when fl_salvar is false lets the regions close and open at method level. What remains is a plain choice: an entity that exists goes to ChecaAlteracoesEntidade, otherwise CriarEntidadeIxvinia runs.

Callers depend on both modes: order creation calls with the default, and the file-based variant passes false. The signature stays the same, and so does the null that a false call can return when nothing matches. I leave entidade dynamic as well, since typing it would add a conversion ahead of the update call. I also leave the bare braces around the document step, because they keep tipo, pessoaFisica and documento out of the rest of the method, and removing them would mostly reindent logging code.

Tests should pin the selection with "PF", "pf" and "PJ", giving each customer different cpf and cnpj values so that a wrong pick is visible. One case per type with a separator-only document should check that the raw text of the matching field reaches the message and that the result is null. For the tail, a false call should return the lookup result untouched, whether found or null, with neither update nor creation invoked, and a true call should reach exactly one of the two.

@@ -22,32 +22,20 @@
             LogIntegracaoCommercePlus log;
             #region -> clientes
             dynamic cliente = pedidoSite.cliente;
-            string cpf_cnpj = "";
+            string cpf_cnpj;
             {
                 // Any tipo other than "PF", compared case-insensitively, is read as a legal entity
                 // and uses cnpj.
-                if (cliente.tipo.ToString().ToUpper().Equals("PF"))
-                {
-                    // verifica se é física
-                    cpf_cnpj = Utils.RemoverSeparadores(cliente.cpf.ToString());
-                }
-                else
-                {
-                    // então verifica se é jurídica
-                    cpf_cnpj = Utils.RemoverSeparadores(cliente.cnpj.ToString());
-                }
+                string tipo = cliente.tipo.ToString();
+                bool pessoaFisica = tipo.Equals("PF", StringComparison.OrdinalIgnoreCase);
+                dynamic documento = pessoaFisica ? cliente.cpf : cliente.cnpj;
+                cpf_cnpj = Utils.RemoverSeparadores(documento.ToString());
 
 
                 // The log shows the raw field, not the cleaned value, so separator-only input
                 // stays visible. Callers must handle the null return.
                 if (string.IsNullOrEmpty(cpf_cnpj))
                 {
-                    dynamic documento;
-                    if (cliente.tipo.ToString().ToUpper().Equals("PF"))
-                        documento = cliente.cpf;
-                    else
-                        documento = cliente.cnpj;
-
                     log = new LogIntegracaoCommercePlus()
                     {
                         Mensagem = $"Problemas ao obter CPF/CNPJ do cliente: No: {documento}",
@@ -62,30 +50,23 @@
 
             // The lookup uses both the cleaned document and the customer's address uf.
             dynamic entidade = _entidadeRepository.GetLayoutEntidadePorCnpj(cpf_cnpj, cliente.endereco.uf.ToString());
-            if (fl_salvar)
+
+            // Returns the lookup result unchanged, with no update or creation.
+            if (!fl_salvar)
+                return entidade;
+            #endregion
+
+            #region -> Atualizar ou incluir Cliente
+
+            // Both paths receive the cleaned document, not the raw field.
+            if (entidade != null)
             {
-                #endregion
+                //Atualizar dados de cliente se tiver alterações
+                return ChecaAlteracoesEntidade(entidade, pedidoSite, cpf_cnpj);
+            }
 
-                #region -> Atualizar ou incluir Cliente
-
-                // Both branches receive the cleaned document, not the raw field.
-                if (entidade != null)
-                {
-                    //Atualizar dados de cliente se tiver alterações
-                    return ChecaAlteracoesEntidade(entidade, pedidoSite, cpf_cnpj);
-                }
-                else
-                {
-                    //cadastrar novo cliente
-                    return CriarEntidadeIxvinia(pedidoSite, cpf_cnpj);
-                }
-            }
-            else
-            {
-
-                // Returns the lookup result unchanged, with no update or creation.
-                return entidade;
-            }
+            //cadastrar novo cliente
+            return CriarEntidadeIxvinia(pedidoSite, cpf_cnpj);
             #endregion
         }
     }
